The machine gun keeps a ready-to-fire flag that is never cleared, so Shoot still fires, flashes and ejects shells while the magazine is being reloaded. Firing should be blocked until the reload finishes, and other scripts should be able to ask whether the gun can fire.

mb_readyToFire starts true, and ReadyToFireNow sets it to true again when the reload's MoveFrom completes. Nothing ever sets it to false, and Shoot never reads it. The flag therefore carries no information. A Shoot call in the middle of ReloadGun plays the muzzle flash, pulls the trigger, shakes the gun and spawns a shell while the magazine is still sliding into place. The reload completion already calls ReadyToFireNow through iTween, so the missing pieces are clearing the flag when a reload starts and checking it when a shot is requested.

I clear the flag at the end of ReloadGun and return early from Shoot while it is false. The early return has to come before StopAllCoroutines. Otherwise a shot that arrives during the reload would cancel the StopFire still pending from the last real shot, and the trigger would stay half pulled. With the return first, that StopFire runs and the trigger springs back as usual. I considered keeping the flag private and having callers simply try Shoot, but an input or AI script cannot tell whether a shot happened. A read-only IsReadyToFire property gives callers that answer without letting them set the flag.

There are some edge cases. Calling ReloadGun twice starts a second MoveFrom. The flag stays false until an OnComplete fires, which sets it true, so the gun never stays locked unless iTween fails to deliver the callback. BackToInitialPosition also calls ReadyToFireNow, which only sets the flag true, so it cannot lock anything. The existing test that shoots and then reloads keeps its order and is unaffected. A new test should call ReloadGun and then Shoot right away, and check that the trigger rotation and muzzle flash do not change. After the reload completes, Shoot should behave exactly as it does today.

Two examples. Today, Shoot called shortly after ReloadGun plays the flash, rotates the trigger toward ±25 degrees and ejects a shell. With the change, that same call does nothing, and IsReadyToFire reads false. Once the magazine slide finishes and ReadyToFireNow runs, IsReadyToFire reads true and Shoot fires as before.

@@ -27,7 +27,14 @@
     Vector3 mv_backPosition;
     Vector3 mv_initialPosi;
 
+    // False from the end of ReloadGun until ReadyToFireNow runs; Shoot is ignored meanwhile.
     private bool mb_readyToFire = true;
+
+    // Lets input or AI scripts check whether a Shoot call would fire right now.
+    public bool IsReadyToFire
+    {
+        get { return mb_readyToFire; }
+    }
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,10 +60,19 @@
             // and y over 0.5 seconds.
             mt_reloadMagazine.localRotation = Quaternion.Euler(-20, 0, 0);
         }
+        // Locked until the magazine slide completes and ReadyToFireNow sets the flag again.
+        mb_readyToFire = false;
     }
 
     public void Shoot()
     {
+        // While the magazine is still being inserted the gun does not fire. Returning before
+        // StopAllCoroutines lets a pending StopFire release the trigger as usual.
+        if (!mb_readyToFire)
+        {
+            return;
+        }
+
         // Cancels the StopFire still pending from the previous shot, so during continuous fire the
         // trigger stays pulled.
         StopAllCoroutines();
